Compound words joined by a hyphen, such as северо-западный, кое-что or из-за-под, go into the patterns as a single word, hyphen included. That gives two bad results. A break can fall just before the hyphen, so a line starts with "-что". The most natural break, right after the existing hyphen, is only taken if some pattern happens to mark it.

Compounds should break after their own hyphen, with the hyphen kept at the end of the preceding part. Each component should be hyphenated on its own. It must stay possible to get today's whole-word behaviour back.

Today GetParts strips leading and trailing non-alphanumeric characters, wraps what is left in dots and hands it to BuildParts in one piece. An inner hyphen is not a letter or digit, but it sits in the middle of the word, so it is never peeled. It reaches the patterns as one more character. BuildParts then treats ".кое-что." exactly like a plain nine-character word.

Take кое-что under the current lines. The dotted string has length 9, which is not below MinLength + 2 = 6, so the patterns run. Positions are 0 '.', 1 'к', 2 'о', 3 'е', 4 '-', 5 'ч', 6 'т', 7 'о', 8 '.'. With left = 2 and RightLimit = 2, the loop tries gaps i = 3 through 6. Gap 4 lies before the hyphen, so an odd level there produces the part "кое" and a following part that starts with "-". Gap 5 lies right after the hyphen, and it is cut only if the patterns happen to leave an odd level there. In the other direction, gap 4 can put "-что" at the start of a line, which is simply wrong typography. The patterns were built for plain words. Around a hyphen their levels are whatever partial matches leave behind. The word-end patterns also never see the true end of кое, because the hyphen sits between е and the next dot.

What I want is to treat the inner hyphen as a boundary. I cut the word into components after each qualifying hyphen and hyphenate each component on its own. The hyphen stays glued to the end of the component before it. The gap after the hyphen then always becomes a break, with no extra code. It is simply the boundary between the last part of one component and the first part of the next. For кое-что the result becomes "кое-" and "что". Each component is only three letters, so ".кое." and ".что." have length 5, which is below 6, and BuildParts returns each whole. For из-за-под it becomes "из-", "за-", "под".

I considered a smaller fix inside BuildParts: force the level at the gap after a hyphen to 1, and force the gap before it to 0. That keeps the hyphen out of the line starts, but the patterns still see the hyphen. The word-end and word-start patterns ('.' next to a letter) still don't apply to the component edges, and the left and right limits still count across the hyphen, so "е" in "кое" could end up alone on a line. Hyphenating each component separately with its own dots gives the patterns exactly what they were built for. It also applies the limits and MinLength per component, which matches how a reader sees the compound.

So GetParts keeps its peeling code unchanged. It then asks a new splitting helper for the components and passes each one to a helper that does what GetParts used to do for the whole word. That helper removes the component's trailing hyphens, wraps the rest in dots, calls BuildParts, trims the leading dot of the first part and the trailing dot of the last part, and puts the hyphen back on that last part. GetParts concatenates all the part lists. It then attaches rightSeparator to the very last part and leftSeparator to the very first, as before. The trimming moves into the per-component helper, because every component now has its own pair of dots.

A hyphen should count as a boundary only when it sits between two letters or digits. A run like "--" is then not split into an empty component. Hyphens at the edges are already peeled by GetParts, so they never reach the splitter. A boundary must also respect the existing limits. If the component before the hyphen has fewer letters than LeftLimit, or the one after has fewer than RightLimit, the hyphen stays inside a glued piece. So Б-52 stays one piece and passes to BuildParts exactly as it does today. For the component after the hyphen, I count letters up to the next hyphen or the end of the word. For the one before, I count from the last cut. So when a short component is glued, the next boundary sees the longer glued head. I count with Enumerable.Count and char.IsLetterOrDigit. System.Linq is already imported, so no new import is needed.

The splitter must always return at least one segment, even for an empty string. A word that is all punctuation, such as "...", leaves an empty word after peeling. Today that goes to BuildParts as "..", comes back as [".."], trims to "" and becomes "...". With the new code, the splitter returns [""]. The helper finds no trailing hyphen and gets [".."] from BuildParts, which trims to "". GetParts then produces "..." again. Without that guarantee, parts would be empty and parts[0] would throw.

Since the trailing-hyphen strip runs on every segment, I have to be sure it never eats something that should stay. The last segment is the end of the peeled word, which ends in a letter or digit or is empty. A glued piece such as Б-52 keeps its hyphen inside, not at the end. Only the segments the splitter cuts right after a hyphen end in one, and for those the hyphen is exactly what has to come back as the tail.

The capital-letter rule in BuildParts reads word[1], the first letter after the dot. With components, that is the first letter of each component. For Санкт-Петербург, both "Санкт" (dotted length 7) and "Петербург" get FirstWordLimit as their left limit. That suits compound proper names. I add a short comment there so nobody assumes it only looks at the start of the whole word. FirstWordLimit defaults to the same 2 as LeftLimit, so with default settings nothing changes numerically.

Some callers may rely on today's whole-word result. The paginator probably appends its own hyphen when it breaks after a part, and a part that already ends in "-" could then gain a second one. That still has to be checked. For that reason I add a public switch, SplitCompounds, set to true in the constructor. With it cleared, the splitter returns the word as a single segment that never ends in a hyphen. The helper then reproduces exactly the old sequence: dots, BuildParts, TrimStart, TrimEnd, right separator, left separator. Only the separators are attached in GetParts after trimming rather than in the same expression, and that gives the same strings. The paginator calls GetParts with a lower-cased word and with another word it builds. Both calls keep compiling, and with the switch off they get identical arrays.

The file header describes GetParts as wrapping the rest in dots and trimming the first and last parts. That is no longer the whole story, so I rewrite it to describe the components and where the hyphen ends up. The comment about the dots marking the word's edges moves into the per-component helper and now talks about the component. I declare the hyphen character once, as a private constant, so the splitter and the trailing-hyphen strip agree on it. The comments in BuildParts about length counting both dots and about the gap index stay true, because BuildParts itself does not change.

Tests should pin down several things. кое-что should give "кое-" and "что". из-за-под should give three parts, each carrying its hyphen except the last. Б-52 should come back the same as it does today, since the one-letter head keeps the hyphen glued. A word with "--" inside should not be split there. Wrapping punctuation such as «кое-что», should still land on the first and last parts. An all-punctuation input should still return itself. With SplitCompounds cleared, a handful of ordinary and hyphenated words should match today's output exactly. For a long compound like северо-западный, the test should assert only that some part ends with "северо-"'s hyphen and the next part starts with "з". The breaks inside each component depend on the loaded patterns.

@@ -1,7 +1,10 @@
 /*
  * Splits a word into hyphenation parts by matching patterns from a trie. GetParts peels off
- * leading and trailing non-alphanumeric characters, wraps the rest in dots for BuildParts, then
- * trims the dots and reattaches the peeled characters to the first and last parts. BuildParts
+ * leading and trailing non-alphanumeric characters and, when SplitCompounds is on, cuts the rest
+ * into components after each inner hyphen that has long enough components on both sides. Each
+ * component loses its trailing hyphen, is wrapped in dots for BuildParts, has the dots trimmed and
+ * gets the hyphen back on its last part, so a compound always breaks after its own hyphen. The
+ * peeled characters are reattached to the first and last parts of the whole word. BuildParts
  * collects pattern levels for each gap between characters and cuts at gaps whose level is odd,
  * inside the left and right limits.
  */
@@ -12,6 +15,9 @@
 {
 	public class Hyphenator
 	{
+		// The character that joins the components of a compound word such as северо-западный.
+		private const char Hyphen = '-';
+
 		private readonly HyphenationTree _tree;
 
 		public Hyphenator()
@@ -20,12 +26,17 @@
 
 			MinLength = 4;
 			LeftLimit = RightLimit = FirstWordLimit = 2;
+			SplitCompounds = true;
 		}
 
 		public int MinLength { get; set; }
 		public int LeftLimit { get; set; }
 		public int RightLimit { get; set; }
 		public int FirstWordLimit { get; set; }
+
+		// When set, an inner hyphen is a break point and the components around it are hyphenated
+		// on their own; when cleared, the whole word goes to the patterns as one piece.
+		public bool SplitCompounds { get; set; }
 		
 		public string[] GetParts(string word)
 		{
@@ -53,17 +64,37 @@
 			if (index > 0)
 				word = word.Remove(0, index);
 
-			// The dots mark the word's edges for the patterns and end up on the first and last
-			// parts.
-			var parts = BuildParts("." + word + ".");
+			var parts = new List<string>();
+			foreach (var segment in SplitCompound(word))
+				parts.AddRange(HyphenateSegment(segment));
 
 			int last = parts.Count - 1;
 
+			parts[last] = parts[last] + rightSeparator;
+			parts[0] = leftSeparator + parts[0];
+
+			return parts.ToArray();
+		}
+
+		private List<string> HyphenateSegment(string segment)
+		{
+			// Only an inner component ends with hyphens; they are kept out of the patterns so
+			// that the dot after the component marks its real end.
+			int end = segment.Length;
+			while (end > 0 && segment[end - 1] == Hyphen)
+				end--;
+			string tail = segment.Substring(end);
+
+			// The dots mark the component's edges for the patterns and end up on its first and
+			// last parts.
+			var parts = BuildParts("." + segment.Substring(0, end) + ".");
+
+			int last = parts.Count - 1;
+
 			parts[0] = parts[0].TrimStart('.');
-			parts[last] = parts[last].TrimEnd('.') + rightSeparator;
-			parts[0] = leftSeparator + parts[0];
-
-			return parts.ToArray();
+			parts[last] = parts[last].TrimEnd('.') + tail;
+
+			return parts;
 		}
 
 		private List<string> BuildParts(string word)
@@ -90,6 +121,8 @@
 			//Условия применимы только для русского языка, 
 			//так как мне неизвестны правила расстановки знаков переноса в других языках.
 			int left = LeftLimit;
+			// For a compound word this is the first letter of the component, so Санкт-Петербург
+			// checks both С and П.
 			string firstLetter = word[1].ToString();
 			string upperFirstLetter = firstLetter.ToUpper();
 			if (firstLetter == upperFirstLetter)
@@ -130,6 +163,40 @@
 			return word.Replace("ё", "е");
 		}
 
+		private List<string> SplitCompound(string word)
+		{
+			var segments = new List<string>();
+			int start = 0;
+
+			if (SplitCompounds)
+			{
+				// A hyphen counts only between two letters or digits, so runs such as "--" and
+				// hyphens at the edges stay inside their component.
+				for (int i = 1; i < word.Length - 1; i++)
+				{
+					if (word[i] != Hyphen || !char.IsLetterOrDigit(word[i - 1]) || !char.IsLetterOrDigit(word[i + 1]))
+						continue;
+
+					int next = word.IndexOf(Hyphen, i + 1);
+					if (next < 0)
+						next = word.Length;
+
+					// Too short a component stays glued to its neighbour, as in Б-52, so no
+					// break leaves fewer letters than the limits allow.
+					int before = word.Substring(start, i - start).Count(char.IsLetterOrDigit);
+					int after = word.Substring(i + 1, next - i - 1).Count(char.IsLetterOrDigit);
+					if (before < LeftLimit || after < RightLimit)
+						continue;
+
+					segments.Add(word.Substring(start, i + 1 - start));
+					start = i + 1;
+				}
+			}
+
+			segments.Add(word.Substring(start));
+			return segments;
+		}
+
 		private List<int> InitializeLevels(int length)
 		{
 			int count = length + 1;
